Code that hosts a MelmedexColorPalette has no event to subscribe to when the chosen color changes, so it must bind Value or watch the dependency property by hand. Add a ValueChanged event, usable from code and XAML, that supplies the previous and the new color. ValueBrush must already match the new color when handlers run. Only the palette whose Value changed should raise it, not its ancestors.

Value is registered as a dependency property with ValuePropertyChanged as its change callback, and all that callback does is call d.CoerceValue(ValueBrushProperty). The control therefore refreshes its own brush, but it tells nobody outside. A host that wants to apply the color to a document, for example, needs a binding source, or it has to attach to the property through DependencyPropertyDescriptor. That second route gives the handler no previous value, and it keeps the control alive until the handler is detached.

The callback already has everything that is needed, because its DependencyPropertyChangedEventArgs carries OldValue and NewValue. I register a routed event there, with RoutedPropertyChangedEventHandler<Color> as the handler type, so the platform's own argument class delivers both colors with their proper type. A plain CLR event would cover code-behind, but a routed event can also be used in an EventSetter in a style or in an EventTrigger, which suits a WPF control better.

The routing strategy needs some thought. Bubble is the usual choice for value changes, but MelmedexColorBox derives from MelmedexColorPalette, and its template probably hosts an inner palette, which still has to be checked. If it does, a bubbling event from the inner palette would also reach handlers on the outer box, and one choice of color could be reported twice. With Direct, each handler hears only the element it is attached to. The cost is that a panel cannot listen for all its palettes at once, and I accept that. The derived box gets the event through inheritance, and existing uses of Value need no change.

Order matters inside the callback. The brush has to be coerced first and the event raised after it, otherwise a handler that reads ValueBrush would get the brush of the previous color. Take a new palette, whose Value is default(Color), that is #00000000. Setting it to #FF0000 today rebuilds the brush and nothing more. With the event in place the brush is rebuilt in the same way, and then handlers receive OldValue #00000000 and NewValue #FFFF0000. Setting #FF0000 a second time raises nothing, because WPF skips the change callback when the effective value is equal. The cast of d to MelmedexColorPalette is safe, since this metadata applies only to that type and to types derived from it.

A handler may assign Value itself. That raises a nested event before the outer one finishes, so handlers that run later in the outer event still see the older pair of colors, and e.NewValue can then differ from the current Value. This is normal for WPF change events and needs no guard. Tests should pin down that one change raises the event once with the right pair, that an equal assignment stays silent, that ValueBrush already has the new color inside the handler, and that a handler on a parent element is not called.

@@ -406,6 +406,27 @@
             new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ValueChanged"/> routed event. The strategy is Direct, so a
+        /// palette nested inside another palette does not report its own changes to handlers
+        /// attached to the outer one.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent
+            (nameof(ValueChanged),
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Color>),
+            typeof(MelmedexColorPalette));
+
+        /// <summary>
+        /// Occurs after <see cref="Value"/> has changed and <see cref="ValueBrush"/> has been
+        /// rebuilt for the new color.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ValueChanged
+        {
+            add => AddHandler(ValueChangedEvent, value);
+            remove => RemoveHandler(ValueChangedEvent, value);
+        }
+
+        /// <summary>
         /// Gets or sets the function to call in order to build the text description of a color swatch.
         /// </summary>
         public System.Func<Color, string> ColorNameCallback
@@ -555,6 +576,15 @@
             // Forces ValueBrushCoerceValue to run and store a new brush for the new Value. Without
             // this call ValueBrush would keep its previous brush, or null, after Value changes.
             d.CoerceValue(ValueBrushProperty);
+
+            // Raised only after the coercion above, so a handler that reads ValueBrush gets the
+            // brush of the new color. The cast is safe because this callback belongs to metadata
+            // that applies only to MelmedexColorPalette and types derived from it.
+            var palette = (MelmedexColorPalette)d;
+            palette.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(
+                (Color)e.OldValue,
+                (Color)e.NewValue,
+                ValueChangedEvent));
         }
 
         /// <summary>
